The decoder for NAC scheduled action replies spells out its date handling twice, once for the start date and once for the end date. The rule that turns a year byte into a full year is copied in both, but explained only beside the first. The activation time is the one field there that leaves the read position to be corrected by hand. This makes the layout hard to follow and easy to break on one side only. Please restructure the decoding so each of these rules lives in one place, with the resulting JSON staying exactly as it is today.

DecodePacket walks a reply with a running index, and most reads move that index themselves through the ref overload of TcUtility.GetByte. The two dates have the same shape: a day byte, a month byte and a year byte that counts from 2000. Even so, each is written out in full, with its own local variable and its own if block. Only the start date carries the comment explaining why zero is left alone.

The duplication matters because the year rule is a fact about the protocol and not about either date. If someone adjusts the base or the treatment of zero in the first block and misses the second, a schedule comes out with start and end years that follow different rules. Nothing would fail to compile, and the output would still look like reasonable JSON. So I want one reader for a date, used by both ends of the schedule.

The activation time is a smaller case of the same trouble. The GetUInt32 overload used here takes the index by value, so the method has to add four afterwards, with a comment to justify it. If that line is lost or moved, StartAction and EndAction are read from the bytes of the activation time. I would rather pair the read with its advance in one small method, so that DecodePacket treats this field like the ones around it. There may be a ref overload of GetUInt32 in TcUtility, but that has to be checked, and wrapping the call already in use does not depend on it.

For the date I considered a helper that converts only the year byte. That would remove the repeated if block, but DecodePacket would still list the day, month and year reads twice. Passing the data object to a helper does not fit well either, because the start and end values go to different properties and the helper would need a switch to choose between them. Returning a tuple of day, month and year avoids both problems: the helper knows only the wire layout, and the deconstructing assignment shows which properties receive the result.

Take a start date sent as the bytes 15, 3 and 24. The present lines set StartDay to 15 and StartMonth to 3, then raise 24 to 2024 because it is greater than zero. ReadDate takes the same three bytes in the same order, applies the same test and returns 15, 3 and 2024, which land in the same properties. For an end date of three zero bytes, the present lines leave EndYear at 0, and the new ones return 0 as well, because the shift still applies only above zero. The index moves through three byte reads either way.

The types need a little care. The day and month stay bytes in the tuple, while the year is an int, since adding 2000 does not fit in a byte. The helpers take the index by ref, so the caller's position advances just as it does with direct reads. For the activation time I advance by sizeof(uint), which is the same four as before but says where the number comes from. The base year and the starting offset of 4 become named constants, so neither is left as a bare number in the reading code.

Callers should notice nothing. The class is constructed elsewhere with just a comms connection, and the constructor keeps that signature. The new members are all private, and the serialised object is filled with the same values. An impossible date, such as month 13, is still passed through as received, because rejecting it would change the output and is a separate decision.

A test should decode a packet whose start and end dates differ in every byte, so a swap between the two would show. It should also cover a zero year on each side independently. Finally, it should give the activation time four non-zero bytes and the two actions distinct values, since wrong actions are the first sign that the index did not move by four.

@@ -14,6 +14,12 @@
     [ConfigAttribute((byte)DeviceType.NacScheduledActionItem)]
     internal class RetrieveNacScheduledAction : RetrieveSubHeaderDeviceConfig
     {
+        // Offset of the first decoded field, the item type.
+        private const int FirstFieldOffset = 4;
+
+        // Year bytes in the reply are counted from this year.
+        private const int YearBase = 2000;
+
         public RetrieveNacScheduledAction(ICommsConnection commsConnection) : base(commsConnection, true)
         {
             _header = GalbevexProtocol.Header.ZonesAssignments;
@@ -23,7 +29,7 @@
         protected override string DecodePacket(byte[] packet)
         {
             var data = new NacScheduledActionData();
-            var index = 4;
+            var index = FirstFieldOffset;
 
             data.ItemType = TcUtility.GetByte(packet, ref index, 0);
 
@@ -38,35 +44,39 @@
             // Only bit 0 of the flags sets _deviceEnabled. The full byte is still kept in Flags.
             _deviceEnabled = (flags & 0x0001) != 0;
 
-            data.StartDay = TcUtility.GetByte(packet, ref index, 0);
-            data.StartMonth = TcUtility.GetByte(packet, ref index, 0);
-            int startYear = TcUtility.GetByte(packet, ref index, 0);
-            // Each year is one byte counted from 2000, so 24 becomes 2024. Zero stays 0 rather
-            // than becoming 2000.
-            if (startYear > 0)
-            {
-                startYear += 2000;
-            }
-            data.StartYear = startYear;
-            data.EndDay = TcUtility.GetByte(packet, ref index, 0);
-            data.EndMonth = TcUtility.GetByte(packet, ref index, 0);
-            int endYear = TcUtility.GetByte(packet, ref index, 0);
-            if (endYear > 0)
-            {
-                endYear += 2000;
-            }
-            data.EndYear = endYear;
+            (data.StartDay, data.StartMonth, data.StartYear) = ReadDate(packet, ref index);
+            (data.EndDay, data.EndMonth, data.EndYear) = ReadDate(packet, ref index);
             data.ActiveOnDays = TcUtility.GetByte(packet, ref index, 0);
             data.StartHour = TcUtility.GetByte(packet, ref index, 0);
             data.StartMin = TcUtility.GetByte(packet, ref index, 0);
-            data.ActivationTime = TcUtility.GetUInt32(packet, index);
-            // This GetUInt32 overload does not move index, so the four bytes are skipped by hand.
-            index += 4;
+            data.ActivationTime = ReadActivationTime(packet, ref index);
             data.StartAction = TcUtility.GetByte(packet, ref index, 0);
             data.EndAction = TcUtility.GetByte(packet, ref index, 0);
 
             //Return to the caller...
             return JsonSerializer.Serialize(data);
         }
+
+        // Reads a day, month and year, one byte each. A year of 24 becomes 2024, but zero stays 0
+        // rather than becoming 2000.
+        private static (byte Day, byte Month, int Year) ReadDate(byte[] packet, ref int index)
+        {
+            var day = TcUtility.GetByte(packet, ref index, 0);
+            var month = TcUtility.GetByte(packet, ref index, 0);
+            int year = TcUtility.GetByte(packet, ref index, 0);
+            if (year > 0)
+            {
+                year += YearBase;
+            }
+            return (day, month, year);
+        }
+
+        // This GetUInt32 overload does not move index, so it is advanced here along with the read.
+        private static uint ReadActivationTime(byte[] packet, ref int index)
+        {
+            var activationTime = TcUtility.GetUInt32(packet, index);
+            index += sizeof(uint);
+            return activationTime;
+        }
     }
 }
